The password box on the sign-in panel picks up the view model's password only when the panel loads. If the view model clears or replaces the password while the panel is open, for instance after a refused sign-in, the box keeps its old dots, and what the user sees no longer matches what would be submitted. We want the box to follow such changes whenever the view model announces them, from any thread, without disturbing someone who is typing. A view model that announces nothing must work as it does today, and a closed panel must not be kept alive.

The password travels between the box and the view model in two ways today. `PasswordBoxOnPasswordChanged` writes the box's text into the view model on every change, and `OnLoaded` assigns `viewModel.Password` to the box once, when the panel loads. The header comment gives the reason for doing this by hand: `PasswordBox.Password` cannot be bound. An ordinary bound text field would also react when its source changes later, and that is the direction missing here.

A concrete case shows the effect. Suppose the user types "abc", so both sides hold "abc", and the view model then sets its own `Password` to an empty string while the panel stays open. Under the present lines nothing touches the box: it still shows three dots while the view model holds nothing. If the user then types "d", the box contains "abcd" and the handler pushes "abcd" outward, so the cleared password comes back. With the new lines the box is emptied as soon as the change is announced, and typing "d" gives "d" on both sides.

The usual signal for such a change is `INotifyPropertyChanged`. I don't know for certain that every `ISignInPanelViewModel` implements it, though a WPF view model probably does, so I ask with `as` instead of demanding it. When the answer is null there is no subscription, and the load-time copy and the outward copy work as they do now. Neither the constructor's parameters nor the interface has to change, which matters because the registry resolves `SignInPanel` as a named page and supplies its arguments.

An attached behaviour that makes the password bindable is the common alternative. It would need markup changes and would replace a manual sync that already works in both places it covers. Extending that sync with its third leg is smaller and keeps the whole exchange in one class. Dropping the load-time copy in favour of notifications would be wrong, because a value the view model already holds when the panel appears is not announced again.

The lifetime of the subscription needs care. A view model that outlives the panel would hold a reference to it through the event, so I subscribe in `OnLoaded` and unsubscribe in a handler for `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` in between, so `ObserveViewModel` always detaches the previous source before attaching the next one. I keep the observed object in a field, so that the detach hits the object that was attached even if `DataContext` has been replaced since. Within `OnLoaded` the subscription comes before the copy, so a change announced around that moment still reaches the box.

The echo is the subtle part. Each keystroke sets the view model's `Password`, whose setter probably raises `PropertyChanged`, which would lead straight back into the box. Assigning `PasswordBox.Password` puts the caret at the start, so a careless handler would scramble the user's typing. I therefore set a flag around the outward copy and ignore notifications that arrive during it, with a `finally` so that an exception from the setter cannot leave the flag stuck. The flag also stops a loop with a view model that raises the event even for an equal value. One consequence is deliberate: if a setter adjusts the typed text, the box keeps what was typed, exactly as now.

The flag alone is not enough, because a notification can be handled later than the change that caused it. A refused sign-in may well be processed on a background thread, and the box can only be touched on its own one. Bindings marshal scalar property changes themselves, but a hand-written handler has to do it, so off the UI thread I queue the copy through `Dispatcher.BeginInvoke`. I prefer that to a blocking `Invoke`, which could deadlock if the UI thread is waiting on the view model. The queued copy reads the password when it runs, not when it was queued, and assigns only if the box differs, so an out-of-date notification does no harm. It also does nothing once the panel has been unloaded.

Two smaller cases concern values. A null or empty `PropertyName` conventionally means that everything may have changed, so it counts as a password change too. A null password is compared as an empty string, so a box that is already empty is left alone and the handler does not turn the view model's null into an empty string. The assignment in `OnLoaded` keeps its present form.

Two comments would become untrue and need to follow: the header, which lists only two directions, and the summary on the change handler, which names `OnLoaded` as the one assignment that triggers it.

A test needs an STA thread and a stub view model that raises `PropertyChanged`. It should pin that setting the stub's password to an empty string empties a loaded panel's box, that the same holds when the event comes from another thread once the dispatcher has run, that entering text leaves the box as entered, and that after `Unloaded` the stub's event has no subscriber left. Raising `Loaded` twice followed by one `Unloaded` should also leave none. A stub without notifications should still have its password restored on load.

@@ -2,9 +2,11 @@
  * Code-behind for the sign-in panel. It requires a non-null view model as DataContext and maps
  * brand settings into watermark and corner-logo dependency properties. PasswordBox.Password cannot
  * be bound, so the box and the view model's Password are synced by hand: the change handler copies
- * the box outward, and OnLoaded copies the view model's value in.
+ * the box outward, OnLoaded copies the view model's value in, and CopyPasswordIn copies later
+ * changes in while the panel is loaded, provided the view model announces them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class SignInPanel
     {
+        // Null while the panel is not loaded, or if the view model raises no change notifications.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // True while a change of the box is being copied to the view model.
+        private bool _isCopyingPasswordOut;
+
         public SignInPanel(ISignInPanelViewModel viewModel, IBrand brand)
         {
             InitializeComponent();
@@ -31,6 +39,7 @@
             WatermarkImageSource = brand.WatermarkImageSource;
             CornerLogoImageSource = brand.CornerLogoImageSource;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -79,17 +88,71 @@
             PasswordBox.Focus();
 
             var viewModel = (ISignInPanelViewModel)DataContext;
+            ObserveViewModel(viewModel as INotifyPropertyChanged);
             // Restores any password the view model still holds when the panel loads again. Setting
             // it raises PasswordChanged, which writes the value back.
             PasswordBox.Password = viewModel.Password;
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the panel would otherwise keep it alive.
+            ObserveViewModel(null);
+        }
+
         /// <summary>
-        /// Fires on every change, including the assignment in OnLoaded.
+        /// Drops the previous subscription first, because Loaded can be raised twice in a row.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISignInPanelViewModel.Password))
+                return;
+
+            // The view model may raise this on any thread, but the box belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                CopyPasswordIn();
+            else
+                Dispatcher.BeginInvoke(new Action(CopyPasswordIn));
+        }
+
+        private void CopyPasswordIn()
+        {
+            if (_isCopyingPasswordOut || _observedViewModel == null)
+                return;
+
+            var password = ((ISignInPanelViewModel)DataContext).Password ?? string.Empty;
+            // Assigning moves the caret to the start, so an equal value is left alone.
+            if (PasswordBox.Password != password)
+                PasswordBox.Password = password;
+        }
+
+        /// <summary>
+        /// Fires on every change, including the assignments in OnLoaded and CopyPasswordIn.
         /// </summary>
         private void PasswordBoxOnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            ((ISignInPanelViewModel)DataContext).Password = PasswordBox.Password;
+            // The flag keeps the view model's own notification from coming back into the box.
+            _isCopyingPasswordOut = true;
+            try
+            {
+                ((ISignInPanelViewModel)DataContext).Password = PasswordBox.Password;
+            }
+            finally
+            {
+                _isCopyingPasswordOut = false;
+            }
         }
     }
 }
